A mediator may raise a managed view event while the UI flow is still moving to a new stack. Today that event runs at once, inside the unfinished transition, so some screens get their view after the last transition was sent, and some mediators can hear an older stack last. Wanted: an event raised during a transition waits its turn, each transition is finished and announced before the next begins, and separate flows stay independent. The stack therefore no longer changes before such a raise returns. If a mediator throws, or a chain of events never settles, the waiting events are given up with a warning.

The present Execute does a whole transition in one go. It asks uiFlow.GetEventFinalState for the next stack, writes it to uiFlow.screenStack, calls CreateView for each screen that was not in the previous stack, and finally sends uiTransition with the new stack. That is sound as long as nothing else touches the flow in the middle. But CreateView ends in mediateView.Dispatch(view), which is where a mediator gets registered, and the existing comment above the final check already admits that such a mediator may have moved the flow on.

ManagedViewEventSignal is bound to this command as a pooled one, so an event raised from a mediator gets its own command and runs straight away, nested inside the outer one. The nested command sees the stack the outer one has already written, although the outer one has not yet created all of its views. The stack claims more than has been built.

Take a stack holding only Home and an event that leads to Home, Shop and Popup. The outer command writes the new stack and creates Shop. Suppose Shop's mediator raises an event on registration that adds Tutorial. The nested command computes its before list from a stack that already contains Popup, so it creates only Tutorial, and then sends the transition for all four screens. Control returns to the outer loop, which now creates Popup. The comparison of uiFlow.screenStack with to fails, so nothing more is sent. Popup's mediator is registered after the only transition that names its screen, and unless it reads the stack by itself it probably never shows its view.

The second weakness is in the dispatch itself. The check on uiFlow.screenStack protects only the moment before uiTransition.Dispatch(to). If a listener reacts to that signal by raising another event, the nested command sends its newer stack to every listener while the outer dispatch is still part way through its own. The listeners the outer dispatch has not reached yet then receive the newer stack first and the older one last. They end up showing or hiding according to a stack that is no longer current.

Both problems come from one cause, which is that a transition can start while another is unfinished. I could patch the symptoms one at a time: send the transition again after the loop if views came late, skip screens that have left the stack, and so on. That leaves the out-of-order delivery in the signal untouched, because once the dispatch has begun this command has no say in what the remaining listeners get. Making the transitions run one after another removes the cause for both.

So the first command on a flow becomes the one that does the work. It registers a queue for that flow, puts its own event in it, and moves the flow event by event until the queue is empty. A command that finds a queue already registered adds its event, logs that it waits, and returns. Since MoveFlow for the next event starts only after the previous uiTransition.Dispatch has returned, every listener hears the stacks in the order they came about.

In the Home example, the new lines create Shop, put the Tutorial event in the queue, create Popup, and send the transition for Home, Shop and Popup. Only then is the waiting event resolved against that stack, Tutorial is created, and the four-screen transition goes out. Popup's mediator is registered before both signals. In the second example, each listener gets the older stack and afterwards the newer one, whatever its place among the listeners.

The queue has to be shared between command instances, because each event has its own. Keeping it on the flow would be the most natural home, but that means widening IUIFlow, which other classes implement or use, and this is a matter of how the command works. A static dictionary keyed by the flow does the job here. Keying by flow matters: a single static queue would hand an event of one context to a command working on another context's flow. The entry exists only while a command is running, so the dictionary keeps no flow alive afterwards. It takes no lock, since commands and views are probably all driven from the main thread.

The event now travels as the viewEvent parameter of MoveFlow, not through the injected managedViewEvent property. The running command handles events that were injected into other instances, so reading the property there would resolve the first event again and again. The log texts in that method keep their wording and simply name the event being handled. I leave the injected property alone, as it is still how each command learns its own event.

Two things change for whoever raises an event from inside a transition. The stack has not moved when the raise returns, so a mediator that reads uiFlow.screenStack on the very next line sees the earlier stack; whether any mediator does so still has to be checked. Also, the intermediate stack is now announced, where the old comparison suppressed it when a registration had moved the flow. That is needed, because the views just created for it would otherwise have heard nothing about it. An event raised outside any transition still runs to the end before Execute returns.

Order deserves one more look. With nesting, an event raised in answer to a nested transition ran before whatever the outer transition's later mediators raised. With the queue, everything raised during one transition comes before anything raised during the next. For a single follow-up event the final stack is the same either way, since it was already resolved against the stack just written. For several interleaved chains the result can differ, and first raised, first handled is the easier rule to reason about.

Failures must not leave the flow locked. If a mediator throws, the finally block removes the flow's entry, so the next event starts afresh, and the exception still goes up to the caller. Events left in the queue at that point would have to follow a transition that did not finish, so I drop them and name them in a warning rather than run them on a half-built stack.

Turning recursion into a loop also changes how a runaway pair of mediators behaves. Two that keep answering each other used to end by exhausting the call stack, whereas an unbounded loop would hang the application. MaxEventsPerRun stops one run after 100 events, and the same warning names whatever is still waiting. I keep the comparison before the dispatch too: code that assigns screenStack directly could still change it during view creation, and sending a stale stack would then be wrong. Its comment has to say that, because mediator events no longer reach that point.

A test should use a flow with two entering screens and let the first screen's mediation raise an event, then check that both views are mediated before the first transition and that the stacks are sent in order. Another should raise an event from the first of two transition listeners and check that the second listener hears the newer stack last. I would also pin down that a throwing mediator leaves the flow usable for the next event, that an endless chain ends after 100 events, and that an event on a second flow raised during the first one's transition runs at once.

@@ -10,11 +10,27 @@
 	/// set, a view is created for each screen that enters the stack and has none yet (through the
 	/// root view of its type, then mediated), and UITransitionSignal tells every managed mediator
 	/// to show or hide its view. An event with no transition is logged and changes nothing.
+	/// Transitions of one flow never overlap: an event raised while the flow is moving (by a
+	/// mediator being registered, or by one that hears UITransitionSignal) waits until that
+	/// transition has been sent to all, and is then resolved against the stack it left.
 	/// Without root views yet (no InitManagedViews, as in the headless app) the context view's are
 	/// used; a headless root creates no views, and the flow still keeps its stack.
 	/// </summary>
 	public class HandleManagedViewEvent : Command
 	{
+		/// <summary>
+		/// How many events one run handles before it gives up on mediators that keep answering
+		/// each other's transitions.
+		/// </summary>
+		private const int MaxEventsPerRun = 100;
+
+		/// <summary>
+		/// The waiting events of each flow that is moving right now; a flow has an entry only
+		/// while a command runs on it. Static, since every event has its own command instance.
+		/// </summary>
+		private static readonly Dictionary<IUIFlow, Queue<string>> waitingEvents =
+			new Dictionary<IUIFlow, Queue<string>>();
+
 		[Inject]
 		public string managedViewEvent { get; set; }
 
@@ -32,6 +48,50 @@
 
 		public override void Execute()
 		{
+			Queue<string> waiting;
+			if (waitingEvents.TryGetValue(uiFlow, out waiting))
+			{
+				Log.Info("UI FLOW : " + managedViewEvent + " WAITS FOR THE RUNNING TRANSITION");
+				waiting.Enqueue(managedViewEvent);
+				return;
+			}
+
+			waiting = new Queue<string>();
+			waiting.Enqueue(managedViewEvent);
+			waitingEvents.Add(uiFlow, waiting);
+			try
+			{
+				RunEvents(waiting);
+			}
+			finally
+			{
+				waitingEvents.Remove(uiFlow);
+				// Left over only when a mediator threw or the events never settled.
+				if (waiting.Count > 0)
+				{
+					Log.Warning("UI FLOW : DROPPED WAITING EVENTS " + string.Join(", ", waiting.ToArray())
+						+ " IN [" + uiFlow.screenStack + "]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the events in the order they were raised, with those that join the queue
+		/// meanwhile.
+		/// </summary>
+		private void RunEvents(Queue<string> waiting)
+		{
+			for (int handled = 0; waiting.Count > 0 && handled < MaxEventsPerRun; handled++)
+			{
+				MoveFlow(waiting.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// One whole transition: the stack, the views of the entering screens, the signal.
+		/// </summary>
+		private void MoveFlow(string viewEvent)
+		{
 			if (uiFlow.uiRootViews == null)
 			{
 				uiFlow.uiRootViews = InitManagedViews.WithContextView(GetContextRootViews(), contextView);
@@ -39,19 +99,19 @@
 			}
 
 			string from = uiFlow.screenStack ?? string.Empty;
-			string to = uiFlow.GetEventFinalState(managedViewEvent);
+			string to = uiFlow.GetEventFinalState(viewEvent);
 			if (to == null)
 			{
-				Log.Warning("UI FLOW : NO TRANSITION FOR " + managedViewEvent + " IN [" + from + "]");
+				Log.Warning("UI FLOW : NO TRANSITION FOR " + viewEvent + " IN [" + from + "]");
 				return;
 			}
 			if (to == from)
 			{
-				Log.Info("UI FLOW : " + managedViewEvent + " KEEPS [" + from + "]");
+				Log.Info("UI FLOW : " + viewEvent + " KEEPS [" + from + "]");
 				return;
 			}
 
-			Log.Info("UI FLOW : " + managedViewEvent + " [" + from + "] -> [" + to + "]");
+			Log.Info("UI FLOW : " + viewEvent + " [" + from + "] -> [" + to + "]");
 			uiFlow.screenStack = to;
 
 			List<string> before = UIFlow.SplitStack(from);
@@ -63,8 +123,8 @@
 				}
 			}
 
-			// A mediator registered above may already have moved the flow on; that event sent its
-			// own transition.
+			// Events raised by the mediators registered above are still waiting, so only code that
+			// sets the stack itself can have changed it here; this transition is stale then.
 			if (uiFlow.screenStack == to)
 			{
 				uiTransition.Dispatch(to);
@@ -130,6 +190,7 @@
 					}
 				};
 			}
+			// The mediator may raise an event here; it waits until this transition is complete.
 			mediateView.Dispatch(view);
 		}
 	}
